The masked text box fetches its error text from the resources again for every rejected keystroke and every time it reports an incomplete mask, even when the message is the same one it produced a moment earlier. Holding down a wrong key, or typing through a long mask, repeats that work on the UI thread for nothing. Repeats of the same condition in the same UI language should no longer pay for a fresh lookup. Which message appears, when it appears or clears, and the fact that it follows a change of UI language must all stay as they are.

The rejection handler runs on the input path. Once it has decided that the box is required or holds text, it switches on e.RejectionHint and reads one property of the Resources.MaskedTextBoxWithErrorProvider class. The branch for an incomplete mask does the same with MaskNotCompleted. Those properties are probably ordinary generated resource accessors, so each read is a lookup by name and culture, and may walk the parent cultures if a translation is missing.

The waste comes from how these conditions arrive. They come in runs: a held key is rejected again and again with the same hint, and a mask being filled stays incomplete for most of its characters. Each event in the run asks for the same string, because nothing remembers the last answer. The saving per event is small, but the work is pure repetition in code that runs between a key press and its display.

A single remembered message fits that pattern. The control keeps the last text, the condition it belongs to and the UI culture it was fetched under, and fetches again only when one of those differs. I model the condition as a nullable MaskedTextResultHint, where null means the mask is incomplete. Borrowing an enum value such as Unknown for that would be wrong, since a rejection carrying it has to fall into the default case and give InvalidInput. A table of all messages would also work, but it costs every box more state to help only when conditions alternate.

Skipping SetError when the message looks unchanged is the tempting alternative, and I reject it. Other code may have cleared or replaced the error on the same provider, and today the next event puts the right message back. With a provider set to AlwaysBlink, setting the same text again can also restart the blinking. So SetError is still called on every event that calls it now, and only the origin of the string differs. I also leave the Text check in the rejection condition alone: whether an optional box is empty decides if there is a message at all, and a remembered message says nothing about that.

Take a box with the mask AAAA that already holds one letter, and a user who holds the hyphen key long enough for five rejections. Each arrives with AlphanumericCharacterExpected. At present that is five resource reads and five SetError calls. With the remembered message the first rejection reads the resource, the other four match on hint and culture, and SetError still runs five times with the same text. If three incomplete-mask reports follow, the first finds a different condition and reads MaskNotCompleted, and the next two reuse it: one read where there are three today.

Culture is the edge case that matters. Remembering only the condition would leave a box showing the old language after a switch of CurrentUICulture, so the culture is part of the comparison. The generated resource class probably also has its own culture override. If the program sets that while forms are open, a run already in progress would keep the earlier text until the condition changes, so it still has to be checked that nothing does so.

The remembered fields are assigned only after the switch has finished. If a resource read throws, the previous triple stays consistent and the next event tries again, instead of pairing a new hint with an old text. A resource that yields null is never treated as remembered, so it is simply read again, as now.

Tests should pin the visible behaviour. Repeated rejections with one hint give that hint's message each time, and a different hint gives its own. An incomplete mask after a rejection shows MaskNotCompleted, and a rejection with Unknown still shows InvalidInput. An error cleared on the provider from outside comes back on the next rejection of a non-empty box. Changing CurrentUICulture between two identical rejections produces the text of the new language.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using ValraVan.Core.UI.Resources;
 
@@ -14,6 +15,12 @@
 {
     public class MaskedTextBoxWithErrorProvider : MaskedTextBox
     {
+        // The last message fetched from the resources, with the condition and UI culture it
+        // belongs to. Errors come in runs of the same condition while the user types.
+        private string lastMessage;
+        private MaskedTextResultHint? lastHint;
+        private CultureInfo lastCulture;
+
         public MaskedTextBoxWithErrorProvider()
         {
             // A non-null ValidatingType makes the control raise TypeValidationCompleted when it
@@ -46,8 +53,28 @@
             // instead of showing one.
             if (IsRequired || !String.IsNullOrEmpty(this.Text))
             {
-                switch (e.RejectionHint)
+                error = GetErrorMessage(e.RejectionHint);
+            }
+
+            // Set the error.
+            ErrorProvider.SetError(this, error);
+        }
+
+        /// <summary>
+        /// Returns the message for a rejection hint, or for an incomplete mask if the hint is null.
+        /// The resources are only read when the condition or the UI culture differs from last time.
+        /// </summary>
+        private string GetErrorMessage(MaskedTextResultHint? rejectionHint)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            string error = lastMessage;
+            if (error == null || lastHint != rejectionHint || !culture.Equals(lastCulture))
+            {
+                switch (rejectionHint)
                 {
+                    case null:
+                        error = Resources.MaskedTextBoxWithErrorProvider.MaskNotCompleted;
+                        break;
                     case MaskedTextResultHint.AlphanumericCharacterExpected:
                         error = Resources.MaskedTextBoxWithErrorProvider.AlphanumericCharacterExpected;
                         break;
@@ -67,10 +94,14 @@
                         error = Resources.MaskedTextBoxWithErrorProvider.InvalidInput;
                         break;
                 }
+
+                // Remember the message only once the lookup has succeeded.
+                lastMessage = error;
+                lastHint = rejectionHint;
+                lastCulture = culture;
             }
 
-            // Set the error.
-            ErrorProvider.SetError(this, error);
+            return error;
         }
 
         /// <summary>
@@ -107,7 +138,7 @@
                 }
                 else
                 {
-                    ErrorProvider.SetError(this, Resources.MaskedTextBoxWithErrorProvider.MaskNotCompleted);
+                    ErrorProvider.SetError(this, GetErrorMessage(null));
                 }
             }
         }
